A ranking list's summary text always spells out every entry, so a long list becomes one very long line. Callers should be able to cap how many entries are written out and still see how many were left off. The existing uncapped summary must read exactly as it does today.

Summary starts from the count text that ToString returns, hands it back unchanged when StringUtil.a(Error) or ArrayUtil.A says so, and otherwise appends every element of Rankings as "[ entry ], " before cutting the last two characters. Nothing bounds that loop, so the text grows with the list. The only shorter choice is ToString itself, which carries no entries at all. A caller who wants the first few places plus a hint of the rest has to build that text by hand. The network client keeps a RankingList as a response, so the list length is probably decided by whatever the server sends.

I keep the parameterless Summary and let it call a new Summary(int maxEntries) with int.MaxValue. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature and break anyone who passes Summary as a delegate. Cutting the finished string at a character count is worse, because it can slice through the middle of an entry. Limiting by entry fits the loop that is already there, and the leading count still gives the full size of the list.

With five entries a to e, the present text is "5 rankings: [ a ], [ b ], [ c ], [ d ], [ e ]", and the parameterless call still gives that. A limit of 3 gives "5 rankings: [ a ], [ b ], [ c ], 2 more". The remainder is written as "2 more, " with the same trailing separator as an entry, so the existing Substring call trims it correctly without a second case. A limit of 5 or above leaves no remainder, and the text matches the full one.

A limit of zero or less has no entries to write, so I return the count text before the colon is added; otherwise the result would be the odd "5 rankings: 5 more". The error and empty branches come first and ignore the limit. A test should pin down a limit below, equal to and above the length, a limit of zero, a list carrying an Error, and equality between the parameterless call and a generous limit. The wire members are not involved, since only methods change.

@@ -864,6 +864,15 @@
 			/// so two entries give "2 rankings: [ a ], [ b ]".
 			/// </summary>
 			public string Summary() {
+				return Summary(int.MaxValue);
+			}
+
+			/// <summary>
+			/// Writes out at most maxEntries entries and then the number left off, so five entries
+			/// with a limit of 3 give "5 rankings: [ a ], [ b ], [ c ], 2 more"; a limit of zero or
+			/// less gives only the count text.
+			/// </summary>
+			public string Summary(int maxEntries) {
 				string summary = ToString();
 				if (StringUtil.a(Error)) {
 					return summary;
@@ -871,9 +880,16 @@
 				if (ArrayUtil.A<Game.NetworkMessages.MatchInfo>(Rankings, false)) {
 					return summary;
 				}
+				if (maxEntries <= 0) {
+					return summary;
+				}
 				summary += ": ";
-				foreach (Game.NetworkMessages.MatchInfo entry in Rankings) {
-					summary += string.Format("[ {0} ], ", entry);
+				int shown = Math.Min(Rankings.Length, maxEntries);
+				for (int i = 0; i < shown; i++) {
+					summary += string.Format("[ {0} ], ", Rankings[i]);
+				}
+				if (shown < Rankings.Length) {
+					summary += string.Format("{0} more, ", Rankings.Length - shown);
 				}
 				summary = summary.Substring(0, summary.Length - 2);
 				return summary;
